A document download is reported as successful even when the server sends an empty body, or when the body is shorter or longer than the length the server announced. The caller then gets the path of a broken .msg file, and the other servers are never tried. Such a download should count as a failed attempt. The broken file should be removed, and the next server should be tried.

HTTPDownloadEx copies the response into the work file in 32768-byte reads. It stops after the first short read, closes everything and returns the local path. The only check on what arrived is the log text "File was downloaded successfully and file is probably correct". The method keeps a running sizeDownloaded but never uses it. If the stream ends early, the loop sees a short read and treats it as a normal end, so a truncated file is returned as a success. An empty body gives a zero-byte .msg file that is returned the same way. Because DownloadBalanced treats any non-empty path as success, it stops walking the retrieve and archive servers. A server that might still deliver the whole document is never asked.

The response already says what to expect. HttpWebResponse.ContentLength holds the announced length, or -1 when the server does not send one, as with a chunked reply. I read it before the response is closed and compare it with sizeDownloaded. A download fails if it has zero bytes, or if a known length differs from the received count. AutomaticDecompression is not set on the request, so the raw byte count is the right thing to compare. When the length is unknown, only the empty case can be detected, and I accept any non-empty body as today. I considered throwing so that the general catch would handle it. But the file would stay on disk, and the log message would be about a server failure rather than a size mismatch. So the method returns "" directly with cancelled set to false, which matches what the general handler reports. DownloadBalanced then moves on to the next server exactly as it does for other failures. HTTPDownloadSession turns the "" into its usual empty result.

The broken work file should not be left in mBasePath. I put its deletion into a small private helper that swallows and logs a delete failure. A cleanup problem must not turn a recoverable failed attempt into an exception. By that point the streams are already closed, so the file is not locked by this process. The extra Close calls in the finally block are harmless because Close can be called more than once. The success log line now states the byte count instead of "probably correct".

Here are two examples. First, a reply announces 70000 bytes, but the stream yields 32768 and then 7232 before ending. Today the loop stops at the short read and returns the path of a 40000-byte file. With the change, 40000 differs from 70000, so the file is deleted, "" is returned and the next server is tried. Second, a chunked reply with ContentLength -1 and 5000 bytes is still accepted as before. A reply with Content-Length 0, or an empty chunked body, is now rejected.

Tests should pin down four cases. An exact-length body returns the path. A short body and an empty body return "" and leave no file behind. A body with an unknown length and some content is accepted. The 65536-byte case, which ends with an empty third read, must still pass when the announced length is 65536.

@@ -331,8 +331,20 @@
                 bw.Close();//close writer
                 outputStream.Close();//close stream        
                 responseStream.Close();
+                // ContentLength is -1 when the server does not announce a length.
+                long expectedSize = myHttpWebResponse.ContentLength;
                 myHttpWebResponse.Close();
-                Logging.DebugMessage("File was downloaded successfully and file is probably correct", Logging.MsgTypes.msgDebug, "DownloadStuff.HTTPDownloadEx");
+                // An empty body, or one that differs from the announced length, is not a usable
+                // message: the work file is discarded and "" is returned (not cancelled), so
+                // DownloadBalanced goes on to the next server.
+                if (sizeDownloaded == 0 || (expectedSize >= 0 && sizeDownloaded != expectedSize))
+                {
+                    Logging.DebugMessage("Incomplete download: received " + sizeDownloaded + " bytes, expected " + expectedSize, Logging.MsgTypes.msgError, "DownloadStuff.HTTPDownloadEx");
+                    DiscardWorkFile(_locFname);
+                    cancelled = false;
+                    return "";
+                }
+                Logging.DebugMessage("File was downloaded successfully (" + sizeDownloaded + " bytes)", Logging.MsgTypes.msgDebug, "DownloadStuff.HTTPDownloadEx");
                 cancelled = false;
                 return _locFname;
             }
@@ -380,6 +392,24 @@
                     outputStream.Close();
                 if (myHttpWebResponse != null)
                     myHttpWebResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work file left by a failed download; a failure to delete is only logged.
+        /// </summary>
+        private void DiscardWorkFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.DebugMessage("Failed to delete incomplete file: " + path + " Exception >> " + Logging.FormatError(ex), Logging.MsgTypes.msgError, "DownloadStuff.DiscardWorkFile");
             }
         }
     }//endof class DownloadStuff
